The buy/sell quantity pop-up can only be driven with the mouse. Getting to an amount like 47 means switching steps and clicking plus many times. Players should be able to set the amount from the keyboard while the pop-up is open: type digits, correct with Backspace, and use the up and down arrows like plus and minus. A typed sale must never exceed what can be sold, and typed purchases should stop at 9999. Keys must do nothing while the pop-up is closed or its plus and minus buttons are hidden. Confirming stays a click.

The count in this pop-up has exactly two ways to change: the plus branch adds add_counter to current_count, and the minus branch subtracts it. The step buttons only choose how large that move is. Nothing reads the keyboard, so any amount that is not near a multiple of a step has to be assembled from clicks.

A purchase of 47 shows the cost. Show sets current_count to 1, so the player picks the step of 10, clicks plus four times to reach 41, picks the step of 1 and clicks six more times. That is twelve clicks for a two-digit number. With typing, the key 4 makes the count 4 and the key 7 makes it 47.

I considered more step buttons or a jump-to-maximum button, but each needs a new object in the scene, while this class only looks up children that already exist. A real text field has the same drawback. Reading the typed characters in Update needs nothing beyond the engine, and the existing counter label can keep showing the result through ReupdateCounter.

The first digit needs care. The count is already 1 when the pop-up appears, so plain appending would turn a typed 5 into 15, which nobody means. I therefore keep a flag saying whether a number is being typed. While it is false, a digit replaces the count; while it is true, the digit is appended. Show clears it, and so do plus and minus, because after a button move the player most likely wants a fresh number rather than another digit on the end.

A leading zero is ignored, since zero is not an amount that can be bought or sold and the minus branch already refuses to go below 1. Backspace drops the last digit of whatever count is shown. From 47 it gives 4, and a following 2 gives 42. From 4 it would give 0, so the count returns to 1 and the next digit starts over. Backspace also works on a count reached with plus: 11 becomes 1, and a 5 after that makes 15.

Selling has an upper bound in max_counter, which the plus branch enforces by cutting the count down. Typing has to respect the same bound, and I want it to behave the same way. With a maximum of 25, typing 3 gives 3, and typing 0 after it would give 30, which is cut to 25. That also makes a long number a quick way to sell everything.

Buying has no such bound today, and I leave plus alone there. Typing is different, because each keystroke multiplies the count by ten and a key held down would run away at once. I cap typed purchases at 9999, which still leaves every amount below ten of the largest step within reach. Here I ignore the excess digit instead of clamping: someone who types 12345 stays at 1234, whereas a jump to 9999 would be an unpleasant surprise on a screen that spends currency.

The arrows should match plus and minus exactly, including the clamp when selling and the floor of 1. The simplest way to guarantee that is to move the two branch bodies into methods and call them from both the click handler and Update. The arithmetic is unchanged: with a maximum of 25, count 20 and step 10, plus computes 30 and settles on 25, and the up arrow now does the same.

Knowing when to listen is the other half. Closing only moves the panel to x = -10000; it does not deactivate anything, so Update would go on running behind the scenes. I need an explicit open flag, set in Show. It starts out false, which also suits the way the component is attached and parked off-screen before any item is shown.

Three branches close the pop-up today, each with its own copy of the same position line: after a purchase, after a sale and on cancel. If one of them forgot to clear the open flag, digits would keep changing an invisible count. I fold the move and the flag into one method and call it from all three. The order of operations stays as it is: the request goes out first, then the panel moves, and the sell branch still resets curentShopItemCheckSell afterwards.

Some items are shown without plus and minus buttons, and for those the quantity is evidently not meant to change. The keyboard must not become a way around that. I record the state inside ShowPlusMinusButton and HidePlusMinusButton themselves, because then the flag always follows what the player sees. Testing the type argument in Show a second time would duplicate the rule and could drift from it.

I deliberately leave Enter out. Confirming spends currency or gives up items, and the UI toolkit probably reacts to Enter on the last clicked control as well. A player who had just clicked plus could then get one more step and a confirmation from a single key press. Keeping confirmation on the button avoids the whole question.

One thing still has to be checked in the running game: whether another text field, such as a chat box, can have focus while this pop-up is open. If so, digits typed there would also move the count. The damage is limited, since the new count is on display and nothing happens without a click on the confirm button, but a focus test might be worth adding later. If some other code ever moves the panel away by itself, the open flag would remain set, yet the next Show resets the count anyway.

A test should pin down the sequences: 4 then 7 gives 47 when buying; 3 then 0 with a maximum of 25 gives 25 when selling; 0 as the first key leaves 1; Backspace on a single digit returns to 1, and the next digit replaces it. It should also check that a fifth digit is ignored when buying, that a digit after plus starts a new number, and that keys do nothing after each of the three ways of closing or when plus and minus are hidden. The plus and minus clicks deserve a repeat of their bounds, because their code moves.

@@ -2,7 +2,9 @@
  * Quantity pop-up for buying or selling one shop item. Show fills in the item, resets the count
  * and step to 1, takes the mode from b_type (1 buys, -1 sells) and uses type to decide which step
  * and plus/minus buttons are visible. Plus and minus move current_count by the selected step, and
- * the step buttons pick 1, 10, 100 or 1000. Every count change redraws the labels through
+ * the step buttons pick 1, 10, 100 or 1000. While the panel is open and plus and minus are
+ * visible, the count can also be typed with the digit keys and Backspace, and the up and down
+ * arrows act like plus and minus. Every count change redraws the labels through
  * ReupdateCounter. Confirm checks funds and buys, or sells, then moves the panel off-screen.
  */
 using System;
@@ -25,6 +27,26 @@
 
 	int current_count = 1;
 	int add_counter = 1;
+
+	/// <summary>
+	/// Highest count that can be typed in buy mode; the plus button is not bound by it.
+	/// </summary>
+	const int max_typed_count = 9999;
+
+	/// <summary>
+	/// True from Show until ClosePanel; keys are ignored otherwise.
+	/// </summary>
+	bool is_open = false;
+
+	/// <summary>
+	/// Follows the visibility of the plus and minus buttons.
+	/// </summary>
+	bool can_change_count = false;
+
+	/// <summary>
+	/// True while digits are appended to the count; when false the next digit starts a new count.
+	/// </summary>
+	bool typing_count = false;
 	
 	UILabel l_item_name;
 	UILabel l_item_cost;
@@ -100,7 +122,7 @@
                 {
                     // The panel is hidden right after the request, without waiting for its result.
                     ShopManager.BuyItem(shop_item.id, current_count);       
-                    transform.localPosition = new Vector3(-10000, 0, -400);
+                    ClosePanel();
                 }
                 else
                 {                    
@@ -111,45 +133,21 @@
             {
                 // Selling has no funds check; the plus button keeps the count within max_counter.
                 ShopManager.SellItem(shop_item.id, current_count, inventory_id);
-                transform.localPosition = new Vector3(-10000, 0, -400);
+                ClosePanel();
                 pnl_Shop.curentShopItemCheckSell = -1;
             }
 		}
 		else if (target == b_cancel)
 		{
-			transform.localPosition = new Vector3(-10000, 0, -400);
+			ClosePanel();
 		}
 		else if (target == b_plus)
 		{
-			// In buy mode the count has no upper bound. In sell mode it is clamped; for example,
-			// max 25, count 20 and step 10 give 30, which is cut to 25.
-			current_count += add_counter;
-			if (pop_up_type == 1)
-			{
-				ReupdateCounter();
-			}
-			else if (pop_up_type == -1)
-			{
-				if (current_count >= max_counter)
-				{
-					current_count = max_counter;
-				}
-				ReupdateCounter();
-			}
+			IncreaseCount();
 		}
 		else if (target == b_minus)
 		{
-			current_count -= add_counter;
-			// Minus never goes below 1: count 5 with step 10 gives -5, which is reset to 1.
-			if (current_count > 1)
-			{
-				ReupdateCounter();
-			}
-			else
-			{
-				current_count = 1;
-				ReupdateCounter();
-			}
+			DecreaseCount();
 		}
 		else if (target == b_add1)
 		{
@@ -180,6 +178,9 @@
         inventory_id = inv_id;
 		current_count = 1;
 		add_counter = 1;
+
+		typing_count = false;
+		is_open = true;
 
 		transform.localPosition = new Vector3(0, 0, -400);
 		item = it;
@@ -280,14 +281,129 @@
 		s_bg.transform.localScale = new Vector3(280, 210, 1);
 	}
 
+	void Update()
+	{
+		// Closing only moves the panel off-screen, so Update keeps running and has to check that
+		// the panel is open.
+		if (!is_open || !can_change_count)
+		{
+			return;
+		}
+
+		foreach (char c in Input.inputString)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				TypeDigit(c - '0');
+			}
+			else if (c == '\b')
+			{
+				EraseDigit();
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			IncreaseCount();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			DecreaseCount();
+		}
+	}
+
+	void ClosePanel()
+	{
+		is_open = false;
+		transform.localPosition = new Vector3(-10000, 0, -400);
+	}
+
+	void IncreaseCount()
+	{
+		typing_count = false;
+		// In buy mode the count has no upper bound. In sell mode it is clamped; for example,
+		// max 25, count 20 and step 10 give 30, which is cut to 25.
+		current_count += add_counter;
+		if (pop_up_type == 1)
+		{
+			ReupdateCounter();
+		}
+		else if (pop_up_type == -1)
+		{
+			if (current_count >= max_counter)
+			{
+				current_count = max_counter;
+			}
+			ReupdateCounter();
+		}
+	}
+
+	void DecreaseCount()
+	{
+		typing_count = false;
+		current_count -= add_counter;
+		// Minus never goes below 1: count 5 with step 10 gives -5, which is reset to 1.
+		if (current_count < 1)
+		{
+			current_count = 1;
+		}
+		ReupdateCounter();
+	}
+
+	/// <summary>
+	/// The first digit replaces the count and later ones are appended: 4 then 7 give 47.
+	/// </summary>
+	void TypeDigit(int digit)
+	{
+		int typed = typing_count ? current_count * 10 + digit : digit;
+		// A leading zero is ignored.
+		if (typed == 0)
+		{
+			return;
+		}
+
+		// Selling cuts the count to the limit, as plus does; buying ignores the extra digit.
+		if (pop_up_type == -1)
+		{
+			if (typed > max_counter)
+			{
+				typed = max_counter;
+			}
+		}
+		else if (typed > max_typed_count)
+		{
+			return;
+		}
+
+		current_count = typed;
+		typing_count = true;
+		ReupdateCounter();
+	}
+
+	/// <summary>
+	/// Drops the last digit; erasing the only digit returns the count to 1.
+	/// </summary>
+	void EraseDigit()
+	{
+		current_count = current_count / 10;
+		typing_count = current_count > 0;
+		if (current_count < 1)
+		{
+			current_count = 1;
+		}
+		ReupdateCounter();
+	}
+
 	void ShowPlusMinusButton()
 	{
+		can_change_count = true;
 		b_plus.transform.GetComponent<Show_Hide_Button>().Show();
 		b_minus.transform.GetComponent<Show_Hide_Button>().Show();
 	}
 
 	void HidePlusMinusButton()
 	{
+		can_change_count = false;
 		b_plus.transform.GetComponent<Show_Hide_Button>().Hide();
 		b_minus.transform.GetComponent<Show_Hide_Button>().Hide();
 	}
